The path editor has no keyboard command for selecting path points or for starting an edit of a point's values. Anyone working through a long path has to keep reaching for the mouse.

Add window shortcuts that select every point, move the selection to the next or previous point, and start in-place editing of the selected point's x, y or speed. Stepping should wrap at both ends and bring the point into view on the canvas. With several points selected, editing should take the first one. The list and canvas must stay in agreement, and existing point editing must keep working.

The window-level commands I have beside me are the grid snap toggle and Rename, and Rename shows the pattern worth following: a shortcut that moves focus to something editable so the user can type straight away. Nothing equivalent exists for the points themselves. The pieces are there, but they hang off mouse events and a public method that takes an index.

EditPoint is the closest thing to what is needed. It takes a row index, finds the label called pointitem_editable_x, focuses it and calls EditLabelInPlace. The label name is fixed in the body, so y and speed cannot be reached this way, although each row has labels for both. It also expects its caller to know the index, which a keyboard command has to work out from the selection.

On the selection side, ListBoxGadgetSelectedOrDeselected already does most of what a command needs. It raises m_ignoreAnchors, calls DeselectSelected, then calls SelectPoint once per selected row and lowers the flag. Because it calls SelectPoint in a loop to build a multiple selection, SelectPoint evidently adds to the selection and does not replace it. That is the behaviour I rely on for selecting everything.

So I move that sequence into SetSelectedAnchors, which takes the indices, and let the list box handler call it with the same projection of GadgetSelections. The sequence stays lazy, so the rows are still read after DeselectSelected, exactly as in the present loop. With rows 1 and 3 selected, the present code calls SelectPoint(1) and SelectPoint(3), and the new code makes the same two calls in the same order.

The commands need one more step than the list box does. When the list starts the change, its rows are already right. When a shortcut starts it, the rows are stale because the flag has suppressed the copy. SelectPoints therefore replaces the anchors and then calls SelectedAnchorsOnCollectionChanged once, with the flag lowered. The alternative is to call SelectPoint without the guard and let every notification refresh the list. On a path of 200 points that could mean about 200 refreshes for one keystroke, each showing a half-built selection, so I prefer the single copy at the end. The comment on m_ignoreAnchors has to be reworded, since list box changes are no longer the only reason it is raised.

For stepping, the question is what "next" means when several points are selected. I take the highest selected index when going forward and the lowest when going back, so the step always leaves the selected block on the side the user is heading for. With four points and points 1 and 2 selected, next gives 3 and previous gives 0. Today neither keystroke has a command behind it, so the selection would stay as it is.

Wrapping comes from adding the point count before taking the remainder. From index 3 of four, a forward step computes (3 + 1 + 4) % 4, which is 0. From index 0, a backward step computes (0 - 1 + 4) % 4, which is 3. Adding the count first matters because the C# remainder of a negative number is negative, and -1 would otherwise reach SelectPoint. With nothing selected, forward starts at 0 and backward at the last point, so the first keystroke always does something useful.

The selected anchors need care as a source. I copy them into a sorted List<int> before using them, for two reasons. The commands want the lowest and highest index whatever order the points were clicked in, and SetSelectedAnchors clears the very collection being read. A foreach with an int variable is enough for the copy, so I do not need to assume more about the collection's type than that.

An empty path, or a window that has no path or spline editor yet, reports a point count of zero, and both select-all and stepping stop there. That also keeps the remainder from dividing by zero. A path with one point steps onto itself, which is harmless. After a step I call ScrollToAnchor with the new index, the same call that double-clicking a row label makes through scrollTo, so the canvas follows. I do not add scrolling of the list box itself, because I have no established call for that here.

For editing, I keep EditPoint with its signature and make it pass the x label to a private EditPointLabel, which holds the former body with the label name as an argument. Anyone calling EditPoint with index 2 still gets row 2's x label focused and opened for editing. The one-shot OnEditComplete handler stays too: it removes itself and raises the points change, now for whichever label was edited. Making the label name an optional parameter on the public method would also work, but it would alter a public signature for something only this class needs.

The three label names now matter in one more place than before: the double-click hookup, the row construction and the edit commands all have to agree on them. A typo in one of the new commands would make FindGadget return nothing and the shortcut would silently do nothing. I therefore give the names constants next to the layout name and use them in all of those places. The string values stay the same, so the row layout is unaffected.

When several points are selected, the edit commands work on the lowest index. Editing all of them at once would need a different kind of input and a decision about relative or absolute values, which goes beyond this need. I leave the selection alone when an edit starts, so a user can finish x and go on to y on the same point. The index is compared with ItemCount first, because EditPointLabel indexes into Items directly and an anchor without a matching row should not throw on a keystroke.

The shortcuts deserve some thought. N and P for stepping are plain letters, while the three edit commands use CTRL with J, K and L, in the order the values are set up in a row. I avoid plain letters for editing because the typed character could end up in the label that has just opened. CTRL+A is the expected choice for select-all, but a focused text box probably wants it as well. It still has to be checked that typing in the name box, or in a label being edited, takes priority over the window shortcuts, and that none of these keys is already claimed at the same level.

A test should pin the stepping rule first: no selection in both directions, a middle block, both ends, one point and no points. It should then check that select-all on three points leaves anchors 0, 1 and 2 selected with the matching rows, and that selecting rows still drives the anchors without being echoed back. For editing, it should confirm that with points 3 and 1 selected each command opens the right label on row 1, that an empty selection does nothing, and that EditPoint still opens x.

@@ -6,7 +6,7 @@
  * sends the rest through the open command. The static OpenPathEditors map is shared by all
  * instances, so a path that already has a window gets that window focused instead of a second one.
  * Two guard flags stop the list box and the spline editor from echoing selection changes back to
- * each other.
+ * each other. Keyboard commands select points and start editing their x, y and speed values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,10 @@
             PATHEDITOR_LAYOUT          = "PathEditor",
             PATHEDITOR_SERIALIZED      = "PathEditor",
             PATHEDITOR_SERIALIZED_ID   = "pathId",
-            PATHEDITOR_LISTITEM_LAYOUT = "PathEditor_ListBoxItem";
+            PATHEDITOR_LISTITEM_LAYOUT = "PathEditor_ListBoxItem",
+            POINTITEM_X                = "pointitem_editable_x",
+            POINTITEM_Y                = "pointitem_editable_y",
+            POINTITEM_SPEED            = "pointitem_editable_speed";
 
         /// <summary>
         /// Only change this through CurrentPath, so the change and delete subscriptions move with
@@ -82,8 +85,8 @@
         /// </summary>
         public WeakEvent<OnCloseDelegate> OnClose { get;set; }
         /// <summary>
-        /// True while list box selections are being copied into the spline editor, so
-        /// SelectedAnchorsOnCollectionChanged does not copy them straight back.
+        /// True while SetSelectedAnchors replaces the spline editor's selection, so
+        /// SelectedAnchorsOnCollectionChanged does not copy each step into the list box.
         /// </summary>
         bool m_ignoreAnchors;
         /// <summary>
@@ -374,6 +377,94 @@
             }
         }
 
+        [Function( "path_select_all_points", "", "select every point of the path", "command" )]
+        [InputDefault( "CTRL+A", eInputLevel.Window, "", "Select All Points" )]
+        public void Key_SelectAllPoints()
+        {
+            int count = GetPointCount();
+            if ( count > 0 )
+            {
+                SelectPoints( Enumerable.Range( 0, count ) );
+            }
+        }
+
+        [Function( "path_select_next_point", "", "select the next point of the path", "command" )]
+        [InputDefault( "N", eInputLevel.Window, "", "Select Next Point" )]
+        public void Key_SelectNextPoint()
+        {
+            StepSelection( 1 );
+        }
+
+        [Function( "path_select_previous_point", "", "select the previous point of the path", "command" )]
+        [InputDefault( "P", eInputLevel.Window, "", "Select Previous Point" )]
+        public void Key_SelectPreviousPoint()
+        {
+            StepSelection( -1 );
+        }
+
+        [Function( "path_edit_point_x", "", "edit the x position of the selected point", "command" )]
+        [InputDefault( "CTRL+J", eInputLevel.Window, "", "Edit Point X" )]
+        public void Key_EditPointX()
+        {
+            EditSelectedPoint( POINTITEM_X );
+        }
+
+        [Function( "path_edit_point_y", "", "edit the y position of the selected point", "command" )]
+        [InputDefault( "CTRL+K", eInputLevel.Window, "", "Edit Point Y" )]
+        public void Key_EditPointY()
+        {
+            EditSelectedPoint( POINTITEM_Y );
+        }
+
+        [Function( "path_edit_point_speed", "", "edit the speed of the selected point", "command" )]
+        [InputDefault( "CTRL+L", eInputLevel.Window, "", "Edit Point Speed" )]
+        public void Key_EditPointSpeed()
+        {
+            EditSelectedPoint( POINTITEM_SPEED );
+        }
+
+        /// <summary>
+        /// Moves the selection to one point beside the current selection, wrapping at both ends.
+        /// _direction is 1 or -1. With nothing selected, it starts at the first or last point.
+        /// </summary>
+        private void StepSelection( int _direction )
+        {
+            int count = GetPointCount();
+            if ( count <= 0 )
+            {
+                return;
+            }
+
+            List<int> selected = GetSelectedPointIndices();
+            int target = _direction > 0 ? 0 : count - 1;
+            if ( selected.Count > 0 )
+            {
+                // Example: with points 1 and 2 of 4 selected, forward gives 3 and backward 0.
+                int start = _direction > 0 ? selected[ selected.Count - 1 ] : selected[ 0 ];
+                target = ( start + _direction + count ) % count;
+            }
+
+            SelectPoints( new int[] { target } );
+            m_splineEditor.ScrollToAnchor( target );
+        }
+
+        /// <summary>
+        /// Edits the first selected point when several are selected, and does nothing when none is.
+        /// </summary>
+        private void EditSelectedPoint( string _labelName )
+        {
+            if ( m_splineEditor == null || m_listBox == null )
+            {
+                return;
+            }
+
+            List<int> selected = GetSelectedPointIndices();
+            if ( selected.Count > 0 && selected[ 0 ] < m_listBox.ItemCount )
+            {
+                EditPointLabel( selected[ 0 ], _labelName );
+            }
+        }
+
         [Function( "path_editor_rename", "", "Rename a path", "command" )]
         [InputDefault( "F2", eInputLevel.Window, "", "Rename" )]
         public void Rename()
@@ -462,9 +553,9 @@
                     // The row index is read when the double-click happens, not when the row is
                     // made, so scrolling still finds the right anchor after rows move.
                     var scrollTo = new Action( () => { m_splineEditor.ScrollToAnchor( m_listBox.GetListItemIndex( guiBase ) ); } );
-                    guiBase.FindGadget( "pointitem_editable_x", true ).OnMouseLeftDoubleClick += ( a, b, c ) => { scrollTo(); };
-                    guiBase.FindGadget( "pointitem_editable_y", true ).OnMouseLeftDoubleClick += ( a, b, c ) => { scrollTo(); };
-                    guiBase.FindGadget( "pointitem_editable_speed", true ).OnMouseLeftDoubleClick += ( a, b, c ) => { scrollTo(); };
+                    guiBase.FindGadget( POINTITEM_X, true ).OnMouseLeftDoubleClick += ( a, b, c ) => { scrollTo(); };
+                    guiBase.FindGadget( POINTITEM_Y, true ).OnMouseLeftDoubleClick += ( a, b, c ) => { scrollTo(); };
+                    guiBase.FindGadget( POINTITEM_SPEED, true ).OnMouseLeftDoubleClick += ( a, b, c ) => { scrollTo(); };
                 }
                 allItems.Add( guiBase );
             }
@@ -514,9 +605,9 @@
 
             newItem.BindModelObject( _point );
 
-            Label posX = newItem.FindGadget<Label>( "pointitem_editable_x", true );
-            Label posY = newItem.FindGadget<Label>( "pointitem_editable_y", true );
-            Label spd = newItem.FindGadget<Label>( "pointitem_editable_speed", true );
+            Label posX = newItem.FindGadget<Label>( POINTITEM_X, true );
+            Label posY = newItem.FindGadget<Label>( POINTITEM_Y, true );
+            Label spd = newItem.FindGadget<Label>( POINTITEM_SPEED, true );
 
             MenuEntry entry;
 
@@ -570,24 +661,33 @@
         /// </summary>
         public void EditPoint( int _index )
         {
+            EditPointLabel( _index, POINTITEM_X );
+        }
+
+        /// <summary>
+        /// Starts in-place editing of one label in a row. _labelName is one of the POINTITEM
+        /// constants, and _index must be a valid row index of the list box.
+        /// </summary>
+        private void EditPointLabel( int _index, string _labelName )
+        {
             GUIBase listItem = m_listBox.Items[ _index ];
             if ( listItem == null )
             {
                 return;
             }
-            Label posX = listItem.FindGadget<Label>( "pointitem_editable_x", true );
-            if ( posX == null )
-            {
-                return;
-            }
-
-            ModulePackage.WindowManager.SetFocus( posX );
-            posX.EditLabelInPlace();
+            Label label = listItem.FindGadget<Label>( _labelName, true );
+            if ( label == null )
+            {
+                return;
+            }
+
+            ModulePackage.WindowManager.SetFocus( label );
+            label.EditLabelInPlace();
             // A one-shot handler: it removes itself, then raises a points change so the list and
             // canvas refresh.
-            posX.OnEditComplete += ( a, b ) =>
-            {
-                posX.OnEditComplete.RemoveThis();
+            label.OnEditComplete += ( a, b ) =>
+            {
+                label.OnEditComplete.RemoveThis();
                 PathResource.Throw_Change( POINTS_PROPERTY );
             };
         }
@@ -819,15 +919,57 @@
                 return;
             }
 
+            // Each selected row's position becomes an anchor selection; for example, rows 1 and 3
+            // call SelectPoint(1) and SelectPoint(3).
+            SetSelectedAnchors( m_listBox.GadgetSelections.Select( _item => m_listBox.GetListItemIndex( _item ) ) );
+        }
+
+        /// <summary>
+        /// Zero when there is no spline editor, no path or no point list.
+        /// </summary>
+        private int GetPointCount()
+        {
+            if ( m_splineEditor == null || CurrentPath == null || PathResource.points == null )
+            {
+                return 0;
+            }
+            return PathResource.points.Count();
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, so the selection can be replaced while the result is in use.
+        /// </summary>
+        private List<int> GetSelectedPointIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach ( int index in m_splineEditor.SelectedAnchors )
+            {
+                indices.Add( index );
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Replaces the selection in the spline editor, then copies it onto the list box once.
+        /// </summary>
+        private void SelectPoints( IEnumerable<int> _indices )
+        {
+            SetSelectedAnchors( _indices );
+            SelectedAnchorsOnCollectionChanged( m_splineEditor, null );
+        }
+
+        /// <summary>
+        /// Replaces the selection in the spline editor only; the list box is left as it is.
+        /// </summary>
+        private void SetSelectedAnchors( IEnumerable<int> _indices )
+        {
             // clear the anchors first, but don't do any listbox stuff
             m_ignoreAnchors = true;
             m_splineEditor.DeselectSelected();
-
-            // Each selected row's position becomes an anchor selection; for example, rows 1 and 3
-            // call SelectPoint(1) and SelectPoint(3).
-            foreach ( int i in m_listBox.GadgetSelections.Select( _item => m_listBox.GetListItemIndex( _item ) ) )
-            {
-                m_splineEditor.SelectPoint( i );
+            foreach ( int index in _indices )
+            {
+                m_splineEditor.SelectPoint( index );
             }
             m_ignoreAnchors = false;
         }
